Finding an employee's direct reports currently needs a fully loaded Manager object. Callers that hold only the company id and manager id must load the manager first just to run the query. Add a public FindEmployeesByManagerId(companyId, managerId) finder that returns the same results from the two ids alone.

Right now FindEmployeesByManager is the only way to reach the FIND_BY_MANAGER_ID_SQL statement. It builds a SearchConstraintList from two values it reads off the Manager, CompanyId and Id, and runs the named statement with FindDataObjectCollection. The Manager object adds nothing else to the query. Other lookups in the program already work from keys alone, for example FindEmployee(companyId, employeeId). A caller that knows which manager it wants, but has not loaded it, has to load one just so this method can read two ints back off it.

I will add a key-based finder, FindEmployeesByManagerId(int inCompanyId, int inManagerId). It builds the same two constraints, "companyId" and "managerId" as "int", and runs the same named statement. FindEmployeesByManager then becomes a thin wrapper that passes inManager.CompanyId and inManager.Id to it. This keeps a single place that knows the placeholder names and the statement name. I could copy the constraint-building code into the new method instead, but then the two finders could drift apart. I also keep the comment about why the company id is required, since the manager id alone is not the full key. It moves to where the constraints are now built.

Behaviour for existing callers stays the same. Manager's lazy load of managedEmployees still calls FindEmployeesByManager(this) and gets the same rows. A null manager still fails with a NullReferenceException when inManager.CompanyId is read, just as it does now. The new method is virtual, like FindEmployeesByManager, so ManagerFactoryReGen and other subclasses can still override either one. Because FindEmployeesByManager now delegates, an override of the id-based finder also affects the object-based one. That ordering is intended.

For example, today FindEmployeesByManager(myAnn) returns Bob and Dee. After the change, that call gives the same two names. FindEmployeesByManagerId(1, myAnn.Id) also returns Bob and Dee, with no Manager object involved. A test should pin this down. It should also check that a company id that does not match the manager's own returns an empty collection, which shows the company constraint is really applied.

@@ -151,6 +151,26 @@
       return FactoryDataSource.FindDataObjectCollectionWithNullableConstraints("FIND_BY_STATUS_SALARY_AND_HIRE_DATE_SQL", myConstraintList);
     }
 
+    /// <summary> Find the employees reporting to the manager with the given key, without
+    /// loading the manager first.
+    /// </summary>
+    /// <returns> the result of the find.
+    /// </returns>
+    /// <exception cref=" DAOException">
+    /// </exception>
+    public virtual DataObjectCollection FindEmployeesByManagerId(int inCompanyId, int inManagerId)
+    {
+      // instantiate constraint list object
+      SearchConstraintList myConstraintList = new SearchConstraintList();
+
+      // Matches on the company as well as the manager id, because the id alone is not the full
+      // key.
+      myConstraintList.AddConstraint("companyId", inCompanyId, "int");
+      myConstraintList.AddConstraint("managerId", inManagerId, "int");
+
+      return FactoryDataSource.FindDataObjectCollection("FIND_BY_MANAGER_ID_SQL", myConstraintList);
+    }
+
     /// <summary> Find all rows in the client application's custom constraints whereclause.
     /// 
     /// </summary>
@@ -164,17 +184,8 @@
     /// </exception>
     public virtual DataObjectCollection FindEmployeesByManager(Manager inManager)
     {
-      // instantiate constraint list object
-      SearchConstraintList myConstraintList = new SearchConstraintList();
-
-      // set the properties of the constraint list
-      // Matches on the manager's company as well as its id, because the id alone is not the full
-      // key.
-      myConstraintList.AddConstraint("companyId", inManager.CompanyId, "int");
-      myConstraintList.AddConstraint("managerId", inManager.Id, "int");
-
-      // execute the search
-      return FactoryDataSource.FindDataObjectCollection("FIND_BY_MANAGER_ID_SQL", myConstraintList);
+      // Both the manager's company and its id form the key.
+      return FindEmployeesByManagerId(inManager.CompanyId, inManager.Id);
     }
   }
 }
